The GLL configuration dialog changes the instance's setup in place. A control edit, a loaded file or a chosen preset takes effect at once, and the dialog offers no way back to the configuration it was opened with. Anyone who tries a preset and dislikes it has to rebuild the old settings by hand or have saved them first.

Please add a button labelled Revert to the bottom row that restores the configuration present when the dialog opened. The dialog should stay open, and the button should work repeatedly. OK and Cancel should keep behaving as they do now.

The comment on m_pArray3D states the situation plainly: the instance's Setup is changed in place by the config-changed, load and preset handlers. ShowForm stores the system and the instance and goes straight on to bind the left control with SetData. Nothing at that point keeps a record of what the configuration looked like, so once the first handler has run, the starting state exists nowhere in the form.

That is awkward in a dialog meant for trying things out. Suppose the instance arrives with six boxes and the user picks a preset with eight. Today the Setup then holds eight, and the only way back is to re-enter the old values or load a file saved beforehand. With a revert action, one click puts six back and the user can go on editing from there.

The natural place to take the record is ShowForm, right after the two assignments and before SetData. I don't expect SetData to alter the configuration, but taking the copy first means I don't have to rely on that. The copy has to be deep: a plain reference to Setup.Config would follow every in-place edit and be worthless as a starting point. CopyDeep already serves this form for presets, and Setup.Config should be the same configuration type, which the compiler will confirm.

Restoring needs a copy as well. If the handler passed the stored object itself to TrySwitchToNewConfig, the Setup would probably adopt it, and later edits would then be written into my record. Take the six-box case again: revert, change to ten boxes, revert once more. Handing over the stored object risks the second click yielding ten; handing over m_cInitialConfig.CopyDeep() yields six each time. It costs one extra copy per click, which is nothing for a user action.

After the switch the handler recomputes the boxes, sets the components flag, rebinds the left control through SetData and refreshes the viewer, in that order. The boxes must come before the viewer refresh, otherwise the picture would still show the abandoned arrangement. The rebinding matters just as much, since the left control would otherwise keep displaying values that no longer apply. If the switch is refused, the handler shows the error text and returns without running any of those follow-up steps.

I considered making Cancel restore the starting configuration instead. That would change what an existing button does to the instance, and the viewer form that opens this dialog passes its own system and instance and ignores the returned value, so it would silently end up with a different configuration than it does today. A separate button leaves that contract alone and is also more useful, because the user can go back without closing the dialog. Someone who wants to leave with the starting state can press Revert and then either closing button.

I also thought about asking for confirmation, or greying the button out until something has changed. A prompt would get in the way of quick comparison, which is the point of the button. Tracking changes would mean touching every handler that edits the Setup, and the gain is small: reverting an untouched configuration just switches to an equal copy and triggers an update. Keeping the button always enabled is simpler and does no harm.

The button belongs beside the right-aligned pair, since it concerns the whole editing session. The layout code puts m_pCancel at 520 for a 742-wide panel, so a 65-wide button with the same 6-pixel gap lands at 449 and ends at 514. The embedded data button ends at 412, which leaves 37 pixels before the new one; the row should still be looked at on screen at the smallest form size. The location in the designer section is only provisional, because the layout overwrites Left. I give it tab index 7, a fresh number, so the indices already assigned to the other buttons don't have to move.

Its caption and name are plain string literals. The existing names in that section come from numbered lookups, and I have no number for a new text, so a literal is the honest choice. The m_pArray3D comment also needs to mention the new handler, because its list of places that change the Setup would otherwise be incomplete.

A test should open the dialog on a known configuration, change it, revert, and check that Setup.Config matches the starting one and that the viewer's boxes agree. It should then change it again and revert a second time, which pins down the copy on restore. A further case should revert after switching to a preset, and another should open the form on a second instance to show that the record is taken afresh on each ShowForm call.

@@ -34,10 +34,15 @@
 		/// </summary>
 		private GenSystem m_pGenSystem;
 		/// <summary>
-		/// Instance being edited; its Setup is changed in place by the config-changed, load and
-		/// preset handlers.
+		/// Instance being edited; its Setup is changed in place by the config-changed, load,
+		/// preset and revert handlers.
 		/// </summary>
 		private GenSystemInstance m_pArray3D;
+		/// <summary>
+		/// Deep copy of the Setup's Config, taken by ShowForm before anything is edited. It is
+		/// never handed out itself; m_pRevert_Click passes on a copy of it.
+		/// </summary>
+		private GenSystemConfig m_cInitialConfig;
 		/// <summary>
 		/// Filled by ViewerAux.PrepareBitmaps before the dialog opens and handed by reference to
 		/// ReleaseBitmapsStreamsIf after it closes.
@@ -69,6 +74,7 @@
 		private System.Windows.Forms.Button m_pInfo;
 		private System.Windows.Forms.Button m_pFromPreset;
 		private System.Windows.Forms.Button m_pEmbeddedData;
+		private System.Windows.Forms.Button m_pRevert;
 
 		public GLLConfigForm()
 		{
@@ -92,6 +98,10 @@
 			// using them while the dialog is open.
 			m_pGenSystem	= cGenSystem;
 			m_pArray3D		= cArray3D;
+
+			// Remember the starting configuration for the Revert button. This has to be a deep
+			// copy, because the handlers change the Setup in place.
+			m_cInitialConfig = m_pArray3D.Setup.Config.CopyDeep();
 			
 			// update the GLL config control
 			m_pGLLControl.SetData( m_pGenSystem, m_pArray3D, m_pFilterBankEditorControl );
@@ -210,6 +220,9 @@
 			// leaving 6 px at the right edge.
 			m_pCancel.Left = m_pCancel.Parent.ClientRectangle.Width - m_pOK.Width - m_pCancel.Width - 2*cDist;
 			m_pOK.Left = m_pCancel.Left + m_pCancel.Width + cDist;
+			// The 65-wide Revert button goes to the left of that pair, at 520 - 65 - 6 = 449 for
+			// the same panel.
+			m_pRevert.Left = m_pCancel.Left - m_pRevert.Width - cDist;
 		}
 
 
@@ -440,6 +453,32 @@
 		}
 
 		// ---------------------------------------------------------------- 
+		// m_pRevert_Click:
+		// switches the setup back to the configuration it had when the
+		// dialog was opened. The dialog stays open.
+		// ---------------------------------------------------------------- 
+		private void m_pRevert_Click(object sender, System.EventArgs e)
+		{
+			string sErr = "";
+			// The Setup gets its own copy, so that later edits cannot reach the remembered
+			// configuration and Revert can be used again.
+			if (!m_pArray3D.Setup.TrySwitchToNewConfig( 
+				m_pGenSystem, m_cInitialConfig.CopyDeep(), out sErr ))
+			{
+				MessageBox.Show( sErr );
+				return;
+			}
+			// Boxes must be recomputed before the viewer is refreshed below.
+			m_pArray3D.Setup.UpdateBoxes( m_pGenSystem );
+			m_pArray3D.SetUpdateComponentsFlag();
+
+			// update controls
+			m_pGLLControl.SetData( m_pGenSystem, m_pArray3D, m_pFilterBankEditorControl );
+
+			UpdateInfosFromSetup();
+		}
+
+		// ---------------------------------------------------------------- 
 		// OnInfoClick
 		// ---------------------------------------------------------------- 
 		private void OnInfoClick(object sender, EventArgs e)
@@ -484,6 +523,7 @@
 			ALSAZO.SignalProc.GenericBaseFilterBuffer dataBF = new ALSAZO.SignalProc.GenericBaseFilterBuffer();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof( GLLConfigForm));
 			this.m_pApplyCancelPanel = new System.Windows.Forms.Panel();
+			this.m_pRevert = new System.Windows.Forms.Button();
 			this.m_pEmbeddedData = new System.Windows.Forms.Button();
 			this.m_pInfo = new System.Windows.Forms.Button();
 			this.m_pFromPreset = new System.Windows.Forms.Button();
@@ -509,6 +549,7 @@
 			// 
 			// m_pApplyCancelPanel
 			// 
+			this.m_pApplyCancelPanel.Controls.Add(this.m_pRevert);
 			this.m_pApplyCancelPanel.Controls.Add(this.m_pEmbeddedData);
 			this.m_pApplyCancelPanel.Controls.Add(this.m_pInfo);
 			this.m_pApplyCancelPanel.Controls.Add(this.m_pFromPreset);
@@ -520,6 +561,16 @@
 			this.m_pApplyCancelPanel.Name = m.bos(10820)/*"m_pApplyCancelPanel"*/;
 			this.m_pApplyCancelPanel.Size = new System.Drawing.Size(671, 39);
 			this.m_pApplyCancelPanel.TabIndex = 1;
+			// 
+			// m_pRevert
+			// 
+			this.m_pRevert.Location = new System.Drawing.Point(375, 6);
+			this.m_pRevert.Name = "m_pRevert";
+			this.m_pRevert.Size = new System.Drawing.Size(65, 27);
+			this.m_pRevert.TabIndex = 7;
+			this.m_pRevert.Text = "Revert";
+			this.m_pRevert.UseVisualStyleBackColor = true;
+			this.m_pRevert.Click += new System.EventHandler(this.m_pRevert_Click);
 			// 
 			// m_pEmbeddedData
 			//
